Saving a table through the shared table adapter can leave the DataTable out of step with the database. When a new row is saved with an empty key, SQLite assigns the key, but the row in memory keeps an empty key. Editing or deleting that row before the next reload then fails. If one row fails partway through a save, the rows before it stay saved and are marked done, while the rest are not. Saving should be all-or-nothing. If it succeeds, new rows should show the keys the database gave them. If it fails, nothing is stored and every pending change is still there to fix and retry.

Today the adapter builds a plain INSERT that binds every column, the key included, from the row's current values. For account and contacts the key is probably an INTEGER PRIMARY KEY. A row added with a NULL key therefore gets a fresh rowid from SQLite, and the class comment promises exactly that. Nothing carries the new value back into the DataTable. After `Adapter.Update` the DataAdapter accepts the row, so it is Unchanged with a key of DBNull. The UPDATE and DELETE commands both match on `[key] = @Original_key`. With a NULL original, that comparison is never true.

Take an example. The account table holds accId 1 and 2, and the user adds a row with accId NULL and accName "Bank". Under the present lines, saving inserts it as accId 3, but the DataTable row still reads NULL. If the user renames it and saves again, the UPDATE runs `WHERE [accId] = NULL`, affects no rows, and the DataAdapter throws a DBConcurrencyException. The account screens save through `ata.Update(ds.account)` and keep using the same DataSet, so this is a real path, not a corner.

The second weakness is atomicity. `Update` simply calls `this.Adapter.Update(dataTable)`, with the connection opened and closed by the adapter and no transaction, so each statement commits on its own. Say the first row is a modification and the second is an insert that breaks a constraint. The modification is committed and its row accepted, then the exception leaves the table half saved. For an accounting program a half-applied save is the worst outcome, because the user cannot easily tell which parts landed.

For the keys, the cleanest fix the adapter already supports is to let the insert return the stored row. I append `SELECT` of the same columns `FROM` the table `WHERE rowid = last_insert_rowid()` to the insert text and set `UpdatedRowSource` to `FirstReturnedRecord`. The DataAdapter then copies the returned columns into the row by name, since the default mappings match the column names. I prefer this to a RowUpdated handler that asks the connection for the last rowid. It keeps everything in the SQL the class already generates, and it also brings back the key SQLite assigned. For config, whose key is varName and never NULL, the select simply returns the row just written. That is harmless. It relies on the tables being ordinary rowid tables, which they probably are.

For atomicity, `Update` opens the connection when it is not already open and begins a transaction. It hands that transaction to the insert, update and delete commands through a small helper, runs the adapter, and commits. Committing alone is not enough. By default the adapter accepts each row as soon as its statement succeeds, so after a rollback the earlier rows would look saved. I therefore set `AcceptChangesDuringUpdate` to false. After a successful commit I call `dataTable.AcceptChanges()` once. On success the result is the same as before, just all at once.

One wrinkle remains. The read-back from an insert writes the new key into an Added row even if a later row then fails and the transaction rolls back. Before saving, I snapshot the `ItemArray` of every Added row. If anything throws, I restore those arrays and rethrow, and disposing the uncommitted transaction rolls the database back. The table is then exactly as it was before the call: modified and deleted rows were never accepted, and added rows have their NULL keys again. This assumes the key columns in the typed DataSet are not read-only, which still has to be checked. The write-back would run into the same restriction.

In the Bank example above, the new code gives the row accId 3 right after the save, and the later rename updates it normally. In the failure example, the modified row keeps its Modified state and the database keeps its old value. The bad insert remains Added, so the user can correct it and save again.

What callers notice: the return value is still the adapter's count, and exceptions still propagate unchanged. The differences are that inserted rows now carry their database values, and a failing save leaves every change pending instead of some. `Fill` is untouched, because `AcceptChangesDuringUpdate` does not affect filling. The class comment has to say that the insert reads the row back and that Update is transactional. The connection is closed again only if `Update` opened it, so a caller that opened it keeps it open.

A test should use a scratch database. It should add an account with a NULL accId, call `Update`, and assert that the row now has the new integer key and is Unchanged. Then it should modify and save that same row without error. A second test should queue a valid modification followed by an insert that violates a constraint and assert that `Update` throws. Afterward the database should still hold the old value, and both rows should keep their pending states with the inserted key back to NULL.

@@ -1,4 +1,5 @@
 namespace ComfyAccounting.accountingDataSetTableAdapters {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using ComfyAccounting.Properties;
@@ -6,7 +7,9 @@
     /// <summary>
     /// Fill and Update of one table whose first column is its key. The connection comes from the
     /// settings on first use; every command takes its values as parameters named after the
-    /// columns. The insert passes the key too, so a row whose key is NULL gets one from SQLite.
+    /// columns. The insert passes the key too, so a row whose key is NULL gets one from SQLite,
+    /// and reads the stored row back so that the DataTable holds that key. Update saves all
+    /// pending changes in one transaction.
     /// </summary>
     public abstract class simpleTableAdapter : global::System.ComponentModel.Component {
 
@@ -38,9 +41,12 @@
                 sets += (sets == "" ? "" : ", ") + "[" + column + "] = @" + column;
             }
             this._adapter = new SQLiteDataAdapter("SELECT [" + string.Join("], [", columns) + "] FROM [" + table + "]", connection);
-            this._adapter.InsertCommand = CreateCommand(connection, "INSERT INTO [" + table + "] ([" + string.Join("], [", columns) + "]) VALUES (@" + string.Join(", @", columns) + ")");
+            this._adapter.InsertCommand = CreateCommand(connection, "INSERT INTO [" + table + "] ([" + string.Join("], [", columns) + "]) VALUES (@" + string.Join(", @", columns) + "); "
+                + "SELECT [" + string.Join("], [", columns) + "] FROM [" + table + "] WHERE rowid = last_insert_rowid()");
+            this._adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             this._adapter.UpdateCommand = CreateCommand(connection, "UPDATE [" + table + "] SET " + sets + " WHERE " + key);
             this._adapter.DeleteCommand = CreateCommand(connection, "DELETE FROM [" + table + "] WHERE " + key);
+            this._adapter.AcceptChangesDuringUpdate = false;
         }
 
         /// <summary>
@@ -56,13 +62,60 @@
             return command;
         }
 
+        private void SetTransaction(SQLiteTransaction transaction) {
+            this.Adapter.InsertCommand.Transaction = transaction;
+            this.Adapter.UpdateCommand.Transaction = transaction;
+            this.Adapter.DeleteCommand.Transaction = transaction;
+        }
+
         public virtual int Fill(DataTable dataTable) {
             dataTable.Clear();
             return this.Adapter.Fill(dataTable);
         }
 
+        /// <summary>
+        /// Saves every pending change of the table in one transaction. On success the rows hold
+        /// what the database stored, keys from SQLite included, and their changes are accepted;
+        /// on failure nothing is saved and every change stays pending as it was.
+        /// </summary>
         public virtual int Update(DataTable dataTable) {
-            return this.Adapter.Update(dataTable);
+            SQLiteConnection connection = this.Adapter.SelectCommand.Connection;
+            List<KeyValuePair<DataRow, object[]>> added = new List<KeyValuePair<DataRow, object[]>>();
+            foreach (DataRow row in dataTable.Rows) {
+                if (row.RowState == DataRowState.Added) {
+                    added.Add(new KeyValuePair<DataRow, object[]>(row, row.ItemArray));
+                }
+            }
+            bool opened = (connection.State != ConnectionState.Open);
+            if (opened) {
+                connection.Open();
+            }
+            try {
+                using (SQLiteTransaction transaction = connection.BeginTransaction()) {
+                    int result;
+                    this.SetTransaction(transaction);
+                    try {
+                        result = this.Adapter.Update(dataTable);
+                        transaction.Commit();
+                    }
+                    catch {
+                        foreach (KeyValuePair<DataRow, object[]> pair in added) {
+                            pair.Key.ItemArray = pair.Value;
+                        }
+                        throw;
+                    }
+                    finally {
+                        this.SetTransaction(null);
+                    }
+                    dataTable.AcceptChanges();
+                    return result;
+                }
+            }
+            finally {
+                if (opened) {
+                    connection.Close();
+                }
+            }
         }
     }
 
